When a parameter file is downloaded and the controller already has one for that object, the user is always asked whether to overwrite it, even if both files have exactly the same content. The question is pointless then, and answering no also ends the command before the steps that follow a transfer.

If the controller already holds identical content, skip the question and the transfer, and carry on as after a successful download. Files that differ must still be overwritten only with consent. If the comparison cannot be made, ask as today.

The Download method that takes the interaction asks RemoteExists about the suffix 0 file, and if the answer is true it puts text 72006 to the user through Proceed. Existence is the only thing it looks at. A controller file that matches the local one byte for byte triggers the same question as one that holds quite different parameters, so the user has to decide about an overwrite that would change nothing.

The answer has consequences beyond the transfer. A false result from Proceed returns at once, before the File.Copy to LocalParameterFileDownloaded and before the IsOnline branch. Someone who sensibly says no because the file is already there therefore never reaches the later steps. Saying yes gets them there, but at the price of rewriting a file with itself. A question that appears even when nothing is at stake also teaches people to confirm it without reading, which weakens it in the cases where it protects something.

What I need is a third state between absent and present, namely present with the same content. I keep the result of RemoteExists in a local and compute upToDate from it and a content comparison. The question is then asked only when the file exists and is not up to date, and the transfer runs only when it is not up to date. Everything from the File.Copy onwards stays on the common path, so an identical file continues exactly as if it had just been sent.

For the comparison I read the remote file back into a local temporary file and compare the bytes with SequenceEqual, which needs System.Linq. A cheaper signal would be the copy at LocalParameterFileDownloaded, since its comment says it mirrors what was last sent. I do not trust it for this purpose: the controller file may have been changed from another machine or by the controller itself, and then the local copy would claim a match that no longer exists. Only the content on the controller can justify leaving out the consent question.

I considered leaving out just the question and still sending the file. That would be slightly smaller, but it rewrites the controller file for no gain and opens a window in which a broken connection could damage a file that was already right. Skipping the transfer is the safer half of the feature. The visible cost is one additional read from the controller whenever a file exists there, which should be small because parameter files are probably short text files.

The comparison must never make a download fail that works today. RemoteHasSameContent therefore catches any exception, traces it as a warning and returns false, and a false result from the Upload helper is treated the same way. In each case the user gets the overwrite question as before. If the connection really is gone, the transfer that follows will most likely fail too, and the method's summary says such exceptions are reported through the interaction. The temporary file is deleted in a finally block, and a failed delete is swallowed so that it cannot replace the comparison result.

Take a local file whose content is the three bytes of "[2]" and a remote file with the same three bytes. At present RemoteExists gives true, Proceed is called with text 72006, and a no returns without the copy being refreshed. With the change, remoteExists and upToDate are both true, Proceed is not called with 72006, nothing is sent, and File.Copy runs. If the remote file holds "[5]" instead, one byte differs, upToDate is false, and both the question and the transfer happen just as they do now.

If no remote file exists, the && operator stops before the read-back, so that case costs nothing extra and goes straight to the transfer. A comparison by bytes is strict: a difference in line endings or encoding counts as different content and leads to the question. I prefer that to a tolerant comparison by lines, because an unnecessary question is harmless while a silently skipped transfer is not.

DownloadParameterFile passes the checked, possibly patched file into this method, so the comparison is made on what would really be sent and not on the file the user picked. The view model only supplies the command context and exposes the four commands, and the load/save handler only implements the interaction, so neither needs to change. Three comments do: the summary of Download, the note above the File.Copy about what was last sent, and the one in DownloadFile that says the file is sent. The file header gets a sentence on the comparison as well.

A test should pin down four cases with a fake interaction and adapter: absent, identical, different, and present but unreadable. Identical must give no 72006 question and no transfer, yet still refresh the local copy and reach the steps after it. Different and unreadable must ask, and a no must leave the controller file alone. It is also worth checking that the temporary file is gone afterwards. Whether the adapter returns the bytes unaltered on a read-back still has to be checked on a real controller; if it does not, the user simply keeps getting the question.

@@ -7,12 +7,14 @@
  * ParameterFileCommandBase holds the shared steps: CheckParameterFile validates version and object
  * ID, and the transfer helpers each connect through ExecuteRemote and disconnect afterwards. Load
  * and Download validate a file before sending it, Save writes locally and then offers a download,
- * and Upload copies the controller file to disk.
+ * and Upload copies the controller file to disk. Before a download replaces the object's regular
+ * remote file the contents are compared; if they are equal, nothing is asked and nothing is sent.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows.Input;
 using Solnolia.Common;
 using Solnolia.Common.Hardware;
@@ -174,8 +176,10 @@
 
             /// <summary>
             /// Reports every outcome, including exceptions, through the interaction, so callers
-            /// never see a failure. The file is copied to LocalParameterFileDownloaded only after
-            /// the transfer succeeds. Online, askForTransferToRegister decides between offering to
+            /// never see a failure. A remote file with the same content is left alone: the user is
+            /// not asked, nothing is sent, and the method continues as after a transfer. The file
+            /// is copied to LocalParameterFileDownloaded only once the controller holds its
+            /// content. Online, askForTransferToRegister decides between offering to
             /// load the file into the object's parameters and showing a plain success message.
             /// </summary>
             protected void Download(ILoadSaveInteraction loadSaveInteraction, FileInfo paramFile, bool askForTransferToRegister)
@@ -183,18 +187,25 @@
                 try
                 {
                     string remoteFile = _cmdContext.GetRemoteParameterFile(0);
-                    // An existing remote file is overwritten only after the user agrees.
-                    if (RemoteExists(remoteFile))
+                    bool remoteExists = RemoteExists(remoteFile);
+                    bool upToDate = remoteExists && RemoteHasSameContent(remoteFile, paramFile);
+
+                    // An existing remote file with other content is overwritten only after the
+                    // user agrees.
+                    if (remoteExists && !upToDate)
                     {
                         string abortLoadingCaption = MotionResources.Strings.GetString(72006);
                         if (!loadSaveInteraction.Proceed(MessageType.Question, abortLoadingCaption))
                             return;
                     }
 
-                    // just download it
-                    Download(paramFile, remoteFile);
-
-                    // Overwrites the previous copy so it mirrors what was last sent.
+                    // just download it, unless the controller already holds this content
+                    if (!upToDate)
+                    {
+                        Download(paramFile, remoteFile);
+                    }
+
+                    // Overwrites the previous copy so it mirrors what the controller now holds.
                     File.Copy(paramFile.FullName, _cmdContext.LocalParameterFileDownloaded, true);
 
                     if (IsOnline)
@@ -301,6 +312,38 @@
                 ExecuteRemote(action);
             }
 
+            /// <summary>
+            /// Reads the remote file back into a local temporary file and compares it byte by byte
+            /// with localFile. A failed read-back counts as different content, so the caller asks
+            /// the user instead of aborting the download.
+            /// </summary>
+            private bool RemoteHasSameContent(string remoteFile, FileInfo localFile)
+            {
+                string readBackFile = null;
+                try
+                {
+                    readBackFile = Path.GetTempFileName();
+                    if (!Upload(remoteFile, new FileInfo(readBackFile)))
+                        return false;
+
+                    return File.ReadAllBytes(readBackFile).SequenceEqual(File.ReadAllBytes(localFile.FullName));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning(ex.ToString());
+                    return false;
+                }
+                finally
+                {
+                    // A failed delete must not replace the result of the comparison.
+                    if (readBackFile != null)
+                    {
+                        try { File.Delete(readBackFile); }
+                        catch { }
+                    }
+                }
+            }
+
             private bool RemoteExists(string remoteFile)
             {
                 return ExecuteRemote(jet32 => jet32.FileSystem.Exists(remoteFile));
@@ -485,8 +528,8 @@
                 if (fileInfo == null)
                     return;
 
-                // Sends the checked (possibly patched) file and offers to load it into the
-                // register when online.
+                // Sends the checked (possibly patched) file, unless the controller already holds
+                // the same content, and offers to load it into the register when online.
                 Download(loadSaveInteraction, fileInfo, true);
             }
         }
